The horizontal axis always draws its major labels flat and centred under their ticks. When labels are long, such as dates or category names, and ticks are close together, neighbours run into each other and cannot be read, and the axis offers no way round it. Let users of the bottom axis turn its labels by up to a quarter turn in either direction, settable from XAML. A turned label should have one end under its tick and stay below the tick marks, and the axis should ask for enough height to hold it. Axes that set nothing must look and measure exactly as today.

Today the axis has exactly one label layout. AddTickLabel subtracts half of text.Width from the tick position and draws the text flat, just below the tick plus its margin. MeasureOverride matches that layout: it takes the longest label between Axis.Min and Axis.Max and adds only formattedText.Height to TickMargin + MajorTickSize. The width of a label never influences the height, which is right for flat text and wrong for anything else.

The trouble comes from the horizontal footprint. A label 60 wide on a tick at 100 covers 70 to 130. If the next tick is at 140, its label of the same width covers 110 to 170, so the two overlap by 20. Nothing in the drawing code looks at neighbours, and a user who picks a longer label format has no remedy on the axis itself.

Dropping labels that collide is the other obvious answer, but AddTickLabel sees one label at a time, so it would need state carried between calls and a dependable moment to reset it. It would also hide information. Turning the labels keeps every one of them and needs only the text and the angle, both available at measure and at draw time. I make the angle a dependency property, LabelAngle, so it can be set in XAML, styled or bound.

The property accepts -90 to 90 degrees, clockwise when positive, which is the direction RotateTransform uses. Beyond a quarter turn the text would be upside down and the placement rule below would no longer hold, so a validation callback refuses such values. It compares the absolute value with 90, and NaN fails that comparison too, so it never reaches the layout arithmetic.

The height follows from the rotated rectangle: width times the absolute sine plus height times the cosine. For a longest label 60 by 16, the present line gives 7 + 16 = 23. At 45 degrees the new one gives about 7 + 42.43 + 11.31 = 60.74, and at 90 or -90 it gives 67. At 0 the sine is 0 and the cosine is 1, so the result is still 23. The provider's longest text is probably the widest one as well; if it is chosen by character count, a proportional font could make another label slightly wider, and that matters more once width feeds into the height.

For the drawing, a turned label should be tied to its tick by the end nearest the axis. With a positive angle the text reads downwards, so its start belongs at the tick; with a negative angle it reads upwards, so its end does. Rotating about the top corner alone would leave the label hanging to one side, so I move the pivot by half the text height times the sine, which puts the middle of that end directly under the tick. For the 60 by 16 label at 100, an angle of -90 puts the pivot at 92 and the unrotated left edge at 32; after rotation the text covers 92 to 108 horizontally and 7 to 67 vertically, centred on the tick and exactly filling the measured height. At 45 the pivot is about 105.66 and the text starts there.

Angle 0 keeps its own branch with the same DrawText call as now, so a default axis gets no transform at all. That makes a deliberate jump: a label at 1 degree hangs from its start rather than its middle. Blending the two placements would leave shallow angles tied to no clear point of the text, so I prefer the simple rule.

Changing the angle has to refresh both size and picture, so the metadata carries AffectsMeasure and AffectsRender. The labels are child visuals, and the base class probably rebuilds them during arrange or render; that still has to be checked by changing the angle on a live axis. A label at a shallow negative slope also reaches further left of the first tick than a centred one can, for example almost its full width at -10 degrees, so charts with a narrow left margin may need more room.

Tests should pin the desired height at 0, 45, 90 and -90 against the measured text size, and confirm that 45 and -45 give the same height. They should check that 91 and NaN are refused while 90 is accepted. For drawing, the bounds of a label's visual at 90 and -90 should be centred on the tick, give or take glyph overhang, and at 0 the label should sit where it sits now.

@@ -1,7 +1,9 @@
 /*
  * Draws a horizontal axis below a chart: a line along the top edge, ticks hanging down from it,
- * and each major label centred under its tick, with a height that fits the longest label.
+ * and each major label centred under its tick, or turned by LabelAngle with one end under the tick.
+ * The height fits the longest label at that angle.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using Solrato.Platform20.Common.JalviRo.Component.Helpers;
@@ -15,19 +17,40 @@
         /// </summary>
         internal override bool Horizontal { get; } = true;
 
+        public static readonly DependencyProperty LabelAngleProperty = DependencyProperty.Register(
+            nameof(LabelAngle), typeof(double), typeof(BottomAxisView),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure |
+                                               FrameworkPropertyMetadataOptions.AffectsRender),
+            value => Math.Abs((double) value) <= 90);
+
+        /// <summary>
+        /// Clockwise rotation of the labels in degrees, from -90 to 90. At 0 each label is centred under
+        /// its tick, otherwise the end of the label nearest the axis sits under the tick.
+        /// </summary>
+        public double LabelAngle
+        {
+            get { return (double) GetValue(LabelAngleProperty); }
+            set { SetValue(LabelAngleProperty, value); }
+        }
+
+        private double LabelRadians => LabelAngle*Math.PI/180;
+
         public BottomAxisView() : base(false)
         {
         }
 
         /// <summary>
-        /// Width 1 is only a minimum. The height is 2 + 5 + the height of the longest label between
-        /// Axis.Min and Axis.Max, so a label 16 high gives 23.
+        /// Width 1 is only a minimum. The height is 2 + 5 + the height that the longest label between
+        /// Axis.Min and Axis.Max takes up at LabelAngle, so a label 60 wide and 16 high gives 23 at
+        /// 0 degrees and 67 at 90 degrees.
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
         {
             string longestTextInRange = Axis.MajorTickLabelProvider.LongestTextInRange(Axis.Min, Axis.Max);
             FormattedText formattedText = new TextMeasure(this).FormattedText(longestTextInRange);
-            return new Size(1, TickMargin + MajorTickSize + formattedText.Height);
+            double labelHeight = formattedText.Width*Math.Abs(Math.Sin(LabelRadians)) +
+                                 formattedText.Height*Math.Cos(LabelRadians);
+            return new Size(1, TickMargin + MajorTickSize + labelHeight);
         }
 
         protected override void AddAxisLine(Size size)
@@ -52,9 +75,24 @@
             using (DrawingContext renderContext = visual.RenderOpen())
             {
                 text.SetForegroundBrush(ForegroundColor());
-                // Half the text width is subtracted to centre the label on its tick, and the label
-                // is placed below the tick plus the margin.
-                renderContext.DrawText(text, new Point(position - text.Width/2.0, TickMargin + MajorTickSize));
+                // The label is placed below the tick plus the margin.
+                double top = TickMargin + MajorTickSize;
+
+                if (LabelAngle == 0)
+                {
+                    // Half the text width is subtracted to centre the label on its tick.
+                    renderContext.DrawText(text, new Point(position - text.Width/2.0, top));
+                }
+                else
+                {
+                    // The shift puts the middle of the label's near end under the tick. A positive
+                    // angle reads downwards and starts at the tick, a negative one ends there.
+                    double pivot = position + text.Height/2.0*Math.Sin(LabelRadians);
+                    double left = LabelAngle > 0 ? pivot : pivot - text.Width;
+                    renderContext.PushTransform(new RotateTransform(LabelAngle, pivot, top));
+                    renderContext.DrawText(text, new Point(left, top));
+                    renderContext.Pop();
+                }
             }
 
             AddChild(visual);
